Scripts that only want to know whether a ped has a hat on must compare a raw look-up result with 1, an easy value to mistake for success. Offer a plain yes-or-no answer, leave the existing look-up as it is, and keep the class description accurate.

The hat look-up hands back the int from native 0xAAB86462966168CE, and its comment says that 1 means no hat, so callers should test for that value rather than for zero. That is awkward for the commonest question. Someone who writes the usual non-zero check gets "yes" for a bareheaded ped, and every script that gets it right has to repeat the magic number.

I want a bool-returning member, IsPedWearingHat, right after the look-up, taking the same ped and MP flag. It goes through the existing method, so the native literal stays in one place. Changing the look-up itself to return a bool or zero would break callers that rightly compare with 1 or use the component value. I also avoid reusing an existing method name: the native hash tests fetch Lib methods by name alone through GetMethod, and an overload would make such a lookup ambiguous.

The comparison has to be "not equal to 1" rather than "greater than 1". The component is probably a hash, and one with the top bit set reads as a negative int. With a result of 1, the look-up gives 1 today and still does, while the new member gives false. With a result of -1500000000, the look-up gives that number and the new member gives true, where a greater-than test would wrongly say false. A result of 0 also counts as a hat, because only 1 is documented as "none"; what the engine answers for an invalid ped still has to be checked in game, and validating the handle stays with the caller.

The class summary says every member is a pass-through and the return value comes back unchanged. That stops being true, so it should name the one exception while still saying that nothing checks handles, ranges or null strings. A test can pin the new member's name, its two parameters and its bool return type by reflection; the comparison itself needs a running game, with one ped wearing a hat and one without.

@@ -9,9 +9,10 @@
 namespace RedLib
 {
     /// <summary>
-    /// Every member is a static pass-through to Function.Call. Nothing checks handles, ranges or
-    /// null strings, and the native's return value comes back unchanged, so callers own validation
-    /// and any error handling.
+    /// Members are static pass-throughs to Function.Call. Nothing checks handles, ranges or null
+    /// strings, so callers own validation and any error handling. The native's return value comes
+    /// back unchanged, except in IsPedWearingHat, which turns the hat look-up's "none" value into
+    /// a bool.
     /// </summary>
     public partial class Lib
     {
@@ -123,6 +124,18 @@
         }
 
         /// <summary>
+        /// Returns if the ped has a hat equipped.
+        /// 
+        /// Starting from build 1180+
+        /// </summary>
+        public static bool IsPedWearingHat(int _ped, bool _isMP)
+        {
+            // The look-up answers 1 when there is no hat. Every other value counts as a hat,
+            // including negative ones, since a hash with the top bit set reads as a negative int.
+            return Hash_0xaab86462966168ce(_ped, _isMP) != 1;
+        }
+
+        /// <summary>
         /// Returns the Ped's hat component.
         /// </summary>
         public static int GetShopPedHatComponent(int _ped, int _metapedType, bool _p2)
